Double-clicking a row on this query page can open the wrong record. As soon as any row is checked, the detail window shows a checked row, not the one that was double-clicked. The modify action has a milder form of this: with several rows checked it opens the first stored one, even when the current row is checked too.

A double click should always open the current row. Modify should still work on checked rows, but prefer the current row when it is one of them. Otherwise people read or change the wrong entity without noticing.

The choice of entity sits at the top of `ShowUpdateView`. It looks at `SelectedDC.Count` first, and if anything is stored there it takes `SelectedDC.First()` and ignores `SelectItem` altogether. `SelectItem` is only used when the dictionary is empty. That rule makes sense for a button acting on checked rows, but it is applied to every way of opening the window.

The double click takes exactly this route. `DoubleClickOpenChildForm` calls `OpenUpdateForm(parentWindow, true)`, which passes nothing about the row to `ShowUpdateView`, so by the time the entity is picked nobody knows that the user pointed at a particular row. The gesture names one row and the code answers with another. Nothing warns the user, because the window that opens is perfectly valid; it just shows a different record.

Take a dictionary holding only row A under key "101", while the user double-clicks row B, so that `SelectItem` is B. Under the present lines the count is 1, `First()` yields A, and the window opens on A. With the new lines the double click passes `SelectItem ?? GetEntityToModify()`, which is B, and the window opens on B. With the same state, the modify action gives A both before and after, because B is not among the checked rows and a checked row should still win there.

The second example concerns modify itself. Let the dictionary hold A under "101" and B under "102", with B as the current item. Today `First()` yields whatever enumerates first, here A, although the user is standing on B and has checked it. The new helper sees that B is among the stored values and returns it. Only when the current item is not one of the checked rows does it fall back to the first entry, which is the present result. The window can show just one entity, so the row that is both checked and current is the least surprising choice.

I could let `isView` decide, since the double click passes true and the modify action calls `OpenUpdateForm` with false. I don't want that. `isView` says how the window behaves, not which record it shows, and a later caller that wants a read-only view of the checked row would silently get the other rule. Clearing the selection on a double click would also produce the right window, but it would throw away checks the user has probably gathered for an export or a delete. Passing the chosen entity along explicitly keeps both concerns separate and leaves the checks alone.

So the decision moves to the two entry points. `DoubleClickOpenChildForm` prefers `SelectItem`, `OpenUpdateForm` asks `GetEntityToModify`, and both hand the result to a private `OpenDetailForm`, which holds the message for the nothing-chosen case and the `AsEntity` check. `ShowUpdateView` then opens the window for the entity it is given. The signature of `OpenUpdateForm` stays as it is, so its callers need no change.

`ShowUpdateView` is protected, so some other code might call it with two arguments. I make the new parameter optional and fall back to `GetEntityToModify()` when it is null. A two-argument call then follows the same rule as the modify action, which differs from today only when the current item is itself among several checked rows. `OpenDetailForm` never relies on that fallback, because it has already returned if the entity is null.

The empty cases need care. The present guard shows the message when the dictionary is empty and `SelectItem` is null. With the new lines both entry points produce null in that same state, because the helper returns `SelectItem` when nothing is checked, so testing `entity == null` is the same condition and the message text is untouched. If there is no current item but something is checked, a double click still falls back to a checked row instead of refusing to open.

Membership is tested by looking for `SelectItem` among the dictionary's values, which for entities without their own equality means the same instance. Probably the grid binds `SelectItem` to a row of the same collection that feeds the dictionary, so the instances match. If a reload has replaced the row objects and the dictionary still holds older ones, the test fails and modify opens the first stored entry as it does now. That is no worse than today, and it saves computing a key a second time. I also assume that the grid sets `SelectItem` before the double click is handled, which is worth checking in the page.

Tests should pin down the choice, not the windows. With A checked and B current, a double click must pick B and modify must pick A. With both checked and B current, modify must pick B. With A and B checked and C current, modify must still pick the first stored entry. With no current item and A checked, both must pick A, and with neither, only the message appears. The header comment describes a single rule for every detail window, which stops being true, so it has to describe both.

@@ -3,8 +3,9 @@
  * ParentClass entities. Checked rows are merged into the SelectedDC dictionary, keyed by each
  * entity's key property value, and that dictionary feeds the edit dialogs and the bulk delete. The
  * grid's columns are rebuilt from DeclarationColumns whenever the query configuration is loaded
- * for the current AsEntity type. Opening a detail window picks one entity, either the first
- * selected entry or SelectItem, and shows a modal window chosen by SelectTag.
+ * for the current AsEntity type. Opening a detail window shows one entity in a modal window chosen
+ * by SelectTag. A double click takes SelectItem before any checked row, while modifying takes a
+ * checked row before SelectItem.
  */
 using System;
 using System.Collections.Generic;
@@ -282,8 +283,9 @@
         protected void DoubleClickOpenChildForm(object parentWindow)
         {
 
-            // A double click always opens the window with isView set to true.
-            OpenUpdateForm(parentWindow, true);
+            // A double click always opens the window with isView set to true. It points at one row,
+            // so the current item goes first and checked rows only count when there is none.
+            OpenDetailForm(parentWindow, true, SelectItem ?? GetEntityToModify());
         }
 
 
@@ -294,9 +296,43 @@
         /// <param name="isView"></param>
         protected void OpenUpdateForm(object parentWindow, bool isView)
         {
-            // Either a checked row or the current SelectItem must exist; otherwise a message is
-            // shown and no window opens.
-            if (SelectedDC.Count == 0 && SelectItem == null)
+            OpenDetailForm(parentWindow, isView, GetEntityToModify());
+        }
+
+
+        /// <summary>
+        /// 取得要修改的实体，勾选的项优先于当前项
+        /// </summary>
+        /// <returns></returns>
+        private ParentClass GetEntityToModify()
+        {
+            if (SelectedDC.Count == 0)
+            {
+                return SelectItem;
+            }
+
+            // With several rows checked, the current item is preferred if it is one of them;
+            // otherwise the first enumerated dictionary entry is used.
+            if (SelectItem != null && SelectedDC.Values.Contains(SelectItem))
+            {
+                return SelectItem;
+            }
+
+            return SelectedDC.First().Value;
+        }
+
+
+        /// <summary>
+        /// 打开指定实体的子窗口
+        /// </summary>
+        /// <param name="parentWindow"></param>
+        /// <param name="isView"></param>
+        /// <param name="entity">要显示的实体</param>
+        private void OpenDetailForm(object parentWindow, bool isView, ParentClass entity)
+        {
+            // The entity is null only when there is neither a checked row nor a current item; a
+            // message is shown then and no window opens.
+            if (entity == null)
             {
                 ETRIMP_MessageBoxWPF.Show((MahApps.Metro.Controls.MetroWindow)null, "请先选择要修改的表单数据!");
                 return;
@@ -305,7 +341,7 @@
             if (AsEntity != null)
             {
 
-                ShowUpdateView(parentWindow, isView);
+                ShowUpdateView(parentWindow, isView, entity);
 
             }
         }
@@ -317,22 +353,11 @@
         /// </summary>
         /// <param name="parentWindow"></param>
         /// <param name="isView">判断是否显示ok和cancel）</param>
-        protected bool? ShowUpdateView(object parentWindow, bool isView)
-        {
-            ParentClass parentView = null;
-
-            // Checked rows take priority over the current item, and the first enumerated
-            // dictionary entry is used even when several rows are checked.
-            if (SelectedDC.Count > 0)
-            {
-                var dicEntry = SelectedDC.First();
-
-                parentView = dicEntry.Value;
-            }
-            else
-            {
-                parentView = SelectItem;
-            }
+        /// <param name="entity">要显示的实体，为空时取要修改的实体</param>
+        protected bool? ShowUpdateView(object parentWindow, bool isView, ParentClass entity = null)
+        {
+            // The caller decides which entity is shown; without one the rule for modifying applies.
+            ParentClass parentView = entity ?? GetEntityToModify();
 
 
             // SelectTag picks which window opens. Each case casts the chosen entity to its own
